Working with a single corner of a multiline is awkward today. AcadMLine hands out its Coordinates only as an untyped object covering every vertex, so each caller must cast it, work out offsets and write the whole array back.

Callers should be able to ask how many vertices there are, and read or replace one vertex by its zero-based number. They should also be able to move, rotate or scale the whole multiline by naming a vertex as the reference point. A vertex number that does not exist must be rejected clearly. Existing members keep behaving as they do.

The Coordinates property on AcadMLine is declared as System.Object, and its comment says that the value passes through untyped in both directions, leaving the caller to build and interpret the point array. That is honest for a forwarding wrapper, but it is awkward for a multiline, whose geometry is its list of vertices. To touch one corner, a caller has to know the array layout, cast the object, compute an offset, and assign the complete array again.

The same gap shows up in Rotate, which takes a BasePoint typed as object together with a RotationAngle. The natural base point is very often one of the multiline's own corners, yet nothing on the class yields a corner in the form that Rotate wants. The calls named "Move" and "ScaleEntity" have the same need, because they too work from a reference point.

I want a small layer on top of Coordinates that speaks in vertex numbers. It consists of VertexCount, GetVertex and SetVertex for the data, and MoveByVertex, RotateAboutVertex and ScaleAboutVertex for the three operations that start from a point. All of them are computed in the wrapper from members that are already there, so the wrapped object needs no new member of its own.

Changing the type of Coordinates to double[] would be the shorter route, but I reject it. It would alter a public signature that callers and probably the IAcadMLine interface depend on, and it would still leave the offset arithmetic to every caller. I also avoid overloading Rotate with an int first parameter. Because BasePoint is object, an int already binds to the existing method, and two meanings under one name would be easy to misread. Separate names keep the current calls bound exactly as they are.

The layout I rely on is a flat double array with x, y and z for each vertex. I am inferring this from how three-dimensional point lists are normally passed to such an object, so it should be checked against a real drawing. The number 3 goes into one private constant, VertexSize. If the value is not a double array, the cast throws InvalidCastException, and if it is null or its length is not a multiple of VertexSize, ReadVertices throws InvalidOperationException. Guessing at a different layout would return wrong points without any sign of trouble.

Take a multiline whose Coordinates is {0, 0, 0, 10, 0, 0, 10, 5, 0}. Today a caller gets that as a bare object and has to know that the second corner starts at array position 3. With the new members, VertexCount returns 3, since nine values divided by VertexSize is three, and GetVertex(1) returns {10, 0, 0}. The same numbering holds everywhere, so vertex 0 is the first corner.

Replacing a corner of that multiline works in the same terms. SetVertex(1, {12, 0, 0}) assigns {0, 0, 0, 12, 0, 0, 10, 5, 0} to Coordinates. The first and last corners go back with the values that were read, and the number of vertices cannot change, because a vertex is overwritten in place. I leave out adding and removing vertices, since I don't know whether the wrapped object accepts an array of a different length.

SetVertex works on a clone of the array it reads. A COM object probably hands back a fresh array on each read, but a managed object behind the handle could return the very array it stores. Writing into that array directly would alter the object's data before the property setter runs, and the alteration would remain even if the setter then failed. The clone costs one small allocation and removes that risk.

Index checking belongs in one helper, GetVertexStart, which GetVertex and SetVertex both use. It accepts values from 0 up to but not including the vertex count, and otherwise throws ArgumentOutOfRangeException for VertexIndex. Without an explicit check, index 3 on the nine-value example would fail inside System.Array.Copy with a message about array lengths, which says nothing about vertices. A multiline with an empty array has a count of 0, so every index is refused.

SetVertex also checks its Point argument. Null gives ArgumentNullException, and any length other than 3 gives ArgumentException. A two-value point is the mistake I expect most, and silently keeping the old z would hide it. These checks apply only to the new method, so the untyped Coordinates setter continues to forward whatever it is given.

The three operations delegate to the existing methods. MoveByVertex(2, {0, 0, 0}) on the example reads {10, 5, 0} and passes it to Move as the start point, so the whole multiline shifts and that corner lands on the target. RotateAboutVertex(0, angle) hands {0, 0, 0} to Rotate, and ScaleAboutVertex does the same for ScaleEntity. A bad index throws in GetVertex before anything is sent to move, rotate or scale the object.

Each of the new members reads Coordinates afresh. That matches a wrapper whose handle can be replaced and whose object can change elsewhere, and it means no stored copy can go stale. The price is one property read per call, so a caller looping over all corners should read VertexCount once, and one who needs every corner at once may still prefer Coordinates. I say this in the comment on VertexCount. Going through the virtual property also means that an override of Coordinates in a subclass is respected.

On compatibility, AddMLine in the block class returns an AcadMLine, and the model space and paper space classes construct one from a result as well, so the new members are reachable from those objects directly. The constructor and existing signatures stay as they are. I don't extend the interface, because any other implementer would then stop compiling. The comment at the head of the file and the one on Coordinates should both mention the vertex members, since these interpret the array where Coordinates only forwards it.

A test can use a plain managed class with a Coordinates property and recording versions of Move, Rotate and ScaleEntity as the handle. It should pin down the count and GetVertex(1) for the nine-value example, and the full array assigned by SetVertex. It should also check that the stored array is untouched when the setter throws. Indices -1 and 3 should be refused, as should a two-value point and an eight-value Coordinates array. For the three operations, it is enough to check that the recorded reference point equals the chosen vertex and that the other argument arrives unchanged.

@@ -6,7 +6,9 @@
  * The handle given to the constructor can be replaced later through MirilixInteropHandle, and
  * later forwarded calls use the new value. The event provider captures the handle at its first use
  * and keeps it. The == operator compares handles by reference, while Equals, GetHashCode, ToString
- * and GetType are forwarded to the wrapped object.
+ * and GetType are forwarded to the wrapped object. The vertex members (VertexCount, GetVertex,
+ * SetVertex, MoveByVertex, RotateAboutVertex and ScaleAboutVertex) have no counterpart on the
+ * wrapped object; they are computed here from Coordinates and the forwarded methods.
  */
 namespace Mirilix.Interop.acad
 {
@@ -27,6 +29,10 @@
         /// stays null until then.
         /// </summary>
         private Mirilix.Interop.acad.IAcadObjectEvents_EventProvider m_oEventProvider;
+        /// <summary>
+        /// Number of consecutive values (x, y, z) that describe one vertex in Coordinates.
+        /// </summary>
+        private const int VertexSize = 3;
 
         public Mirilix.Interop.acad.IAcadObjectEvents_EventProvider EventProvider
         {
@@ -442,7 +448,8 @@
 
         /// <summary>
         /// Passed through untyped in both directions, so the caller must build and interpret
-        /// whatever point array the wrapped object uses.
+        /// whatever point array the wrapped object uses. GetVertex and SetVertex give typed access
+        /// to a single vertex of that array.
         /// </summary>
         public virtual System.Object Coordinates
         {
@@ -510,6 +517,86 @@
             {
                 m_oThis = value;
             }
+        }
+
+        /// <summary>
+        /// Number of vertices held in Coordinates. Every read fetches the whole array again, so a
+        /// loop over the vertices should read the count once.
+        /// </summary>
+        public virtual int VertexCount
+        {
+            get
+            {
+                return ReadVertices().Length / VertexSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x, y and z of one vertex as a new array; the first vertex has index 0.
+        /// Changing the returned array does not change the multiline.
+        /// </summary>
+        public virtual double[] GetVertex(int VertexIndex)
+        {
+            double[] oVertices = ReadVertices();
+            int nStart = GetVertexStart(oVertices, VertexIndex);
+
+            double[] oPoint = new double[VertexSize];
+            System.Array.Copy(oVertices, nStart, oPoint, 0, VertexSize);
+
+            return oPoint;
+        }
+
+        /// <summary>
+        /// Replaces one vertex and assigns the complete array back to Coordinates. The other
+        /// vertices and the vertex count stay as they were read.
+        /// </summary>
+        public virtual void SetVertex(int VertexIndex, double[] Point)
+        {
+            if (Point == null)
+            {
+                throw new System.ArgumentNullException("Point");
+            }
+            if (Point.Length != VertexSize)
+            {
+                throw new System.ArgumentException("A vertex needs exactly three values: x, y and z.", "Point");
+            }
+
+            // A managed object may return the array it stores, so the change is made on a copy and
+            // reaches the object only through the Coordinates setter.
+            double[] oVertices = (double[])ReadVertices().Clone();
+            int nStart = GetVertexStart(oVertices, VertexIndex);
+            System.Array.Copy(Point, 0, oVertices, nStart, VertexSize);
+
+            Coordinates = oVertices;
+        }
+
+        /// <summary>
+        /// Reads Coordinates as a flat array of x, y, z triples. A value that is not a double array
+        /// fails at the cast with InvalidCastException.
+        /// </summary>
+        private double[] ReadVertices()
+        {
+            double[] oVertices = (double[])Coordinates;
+            if (oVertices == null || oVertices.Length % VertexSize != 0)
+            {
+                throw new System.InvalidOperationException("Coordinates does not hold a list of x, y, z triples.");
+            }
+
+            return oVertices;
+        }
+
+        /// <summary>
+        /// Turns a vertex index into the position of its x value, rejecting an index that has no
+        /// vertex.
+        /// </summary>
+        private static int GetVertexStart(double[] Vertices, int VertexIndex)
+        {
+            if (VertexIndex < 0 || VertexIndex >= Vertices.Length / VertexSize)
+            {
+                throw new System.ArgumentOutOfRangeException("VertexIndex", VertexIndex, "The multiline has no vertex with this index.");
+            }
+
+            return VertexIndex * VertexSize;
         }
 
         // Invoking method: GetXData
@@ -676,6 +763,15 @@
             oType.InvokeMember("Move", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oParams);
         }
 
+        /// <summary>
+        /// Moves the whole multiline so that the given vertex lands on ToPoint. To change only that
+        /// vertex, use SetVertex.
+        /// </summary>
+        public virtual void MoveByVertex(int VertexIndex, object ToPoint)
+        {
+            Move(GetVertex(VertexIndex), ToPoint);
+        }
+
         // Invoking method: Rotate
         public virtual void Rotate(object BasePoint, double RotationAngle)
         {
@@ -687,6 +783,15 @@
             oParams[1] = RotationAngle;
 
             oType.InvokeMember("Rotate", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oParams);
+        }
+
+        /// <summary>
+        /// Rotates the whole multiline with the given vertex as the base point. The angle is passed
+        /// to Rotate unchanged.
+        /// </summary>
+        public virtual void RotateAboutVertex(int VertexIndex, double RotationAngle)
+        {
+            Rotate(GetVertex(VertexIndex), RotationAngle);
         }
 
         // Invoking method: Rotate3D
@@ -750,6 +855,15 @@
             oType.InvokeMember("ScaleEntity", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oParams);
         }
 
+        /// <summary>
+        /// Scales the whole multiline with the given vertex as the base point. The factor is passed
+        /// to ScaleEntity unchanged.
+        /// </summary>
+        public virtual void ScaleAboutVertex(int VertexIndex, double ScaleFactor)
+        {
+            ScaleEntity(GetVertex(VertexIndex), ScaleFactor);
+        }
+
         // Invoking method: TransformBy
         public virtual void TransformBy(object TransformationMatrix)
         {
